A lottery description can end up with more than one multiplier, or more than one coefficient, marked as happened. A round draws a single multiplier and a single coefficient, and the lottery dialog looks for one of each, so such a description has no clear winner and the dialog may show the wrong one. Each group should have at most one happened element: the first one flagged, in order. Any later flagged element must stay in its place with its value, but count as not happened. Descriptions with one winner or none must come out as they do today.

The two Add methods are as thin as they can be. AddMultiplier wraps its value and flag in a new Element and appends it to Multipliers, and AddCoefficient does the same for Coefficients. Neither looks at what the list already holds. If the flag arrives as true twice for one group, the list carries two elements whose Happened is true, and nothing in the description says which of them was really drawn.

That matters because of how the description is consumed. UILottery keeps a single multiplierWinned variable while it loops over Multipliers, and it takes the coefficient with FirstOrDefault on Happened. Both say that one winner per group is the expected shape. With two winners the coefficient side settles on the first. The multiplier side depends on what the loop does when it meets a second flagged element; it probably overwrites the variable, so it would settle on the last. I still have to check that loop, but either way the two groups should not rely on each consumer to break the tie.

Take multipliers added as 2 with true, 10 with true and 4 with false. Today the list is 2 happened, 10 happened, 4 not happened. If the dialog's loop overwrites, it shows 10 as the win, and the 2 may be treated as neither the final winner nor a filler. With the rule in place the list is 2 happened, 10 not happened, 4 not happened. There are still three elements in the same order with the same values, and only one of them can be taken for the winner.

For coefficients, take 3 with false, 2 with true and 5 with true. Today the flags are false, true, true, and FirstOrDefault returns the element with value 2. Afterwards the flags are false, true, false, and the same call still returns 2. This is the main reason I let the first flagged element win: it is the answer one consumer already gives, so the coefficient choice does not move, and the multipliers follow the same rule. Keeping the last would change the coefficient that FirstOrDefault finds.

I considered rejecting such a description with an exception. SeeLotteryTicket calls LotteryDesc.Parse while it builds m_Lottery, so throwing would probably turn an odd ticket into one that cannot be viewed at all, which is worse for the player than a consistent display. Dropping the surplus element is no better: the values that did not win are probably used to fill the other blocks, and losing one would shorten the list. Clearing only the flag keeps the count, the order and the values, and removes just the ambiguity.

The rule belongs in the Add methods rather than in Parse. They are public, so a description can also be built by hand, and Parse itself goes through AddMultiplier for the multipliers and probably through AddCoefficient for the rest. Since both methods need the same behaviour, I put it in one private static helper, AddElement, which receives the target list. Having it in one place means the two groups cannot drift apart later.

Inside the helper I ask the list itself whether an element has already happened, using Exists, instead of remembering the fact in a field for each group. Multipliers and Coefficients are ordinary lists that callers can change, as the constructor comment admits, so a separate field could fall out of step with the contents. Asking the list stays right even if somebody has appended or removed an element directly. The scan only runs when the incoming flag is true, because the condition tests _Happened first, so the cost is negligible. Exists is a method of List, so no further using directive is needed.

There is a limit I accept. A caller that appends to a list directly bypasses the check and can still create a second winner. Closing that would mean changing the type of the two public properties or handing out something other than the live list, and either could break code that relies on them. I state the limit in the constructor comment instead. The meaning of Happened also shifts slightly for a surplus element, from what was passed in to whether this is the drawn one, so the comments on the Add methods, on Parse and on the property have to say so.

The rest stays as it is. The constructor of Element still stores exactly what it is given, the public signatures do not move, and a group with no flagged element remains without one; I do not pick a winner where none is given. The two groups are independent, so a happened multiplier has no influence on the coefficients, and the existing remark that the order between the groups has no effect remains true. Within a group the order now does count, which deserves a sentence next to that remark.

A test should pin the two sequences above, checking values and order as well as flags, so that a surplus element is neither dropped nor moved. It should also cover a single winner in the last position, a group with no winner, and one winner in each group at once, since all three must come out exactly as they went in. One case should go through Parse with two flagged elements of the same kind, to show that the rule holds for real nodes and not only for descriptions built by hand.

@@ -1,7 +1,8 @@
 /*
  * Turns a lottery XML node into a seed plus two ordered lists of value-and-happened pairs:
  * multipliers and coefficients. The Add methods append in call order, so each list follows the
- * element order in the node.
+ * element order in the node. A lottery draws one multiplier and one coefficient, so the Add methods
+ * keep at most one happened pair in each list: the first one flagged.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -13,7 +14,8 @@
     public LotteryDesc()
     {
         // The lists start empty so that Parse and the Add methods can append without null checks.
-        // Their setters are private, but callers can still change the list contents.
+        // Their setters are private, but callers can still change the list contents. An element put
+        // into a list directly is not checked for a second winner, so the Add methods are preferred.
         Multipliers = new List<Element>();
         Coefficients = new List<Element>();
     }
@@ -24,20 +26,39 @@
     public string Seed { get; set; }
 
     //-------------------------------------------------------------
+    /// <summary>
+    /// Appends a multiplier. It is stored as not happened if an earlier multiplier already happened.
+    /// </summary>
     public void AddMultiplier(double _Value, bool _Happened)
     {
-        Multipliers.Add(new Element(_Value, _Happened));
-    }
-
-    //-------------------------------------------------------------
-    public void AddCoefficient(double _Value, bool _Happened)
-    {
-        Coefficients.Add(new Element(_Value, _Happened));
+        AddElement(Multipliers, _Value, _Happened);
     }
 
     //-------------------------------------------------------------
     /// <summary>
-    /// Splits _LotteryNode into <see cref="LotteryDesc"/> for using in films
+    /// Appends a coefficient. It is stored as not happened if an earlier coefficient already happened.
+    /// </summary>
+    public void AddCoefficient(double _Value, bool _Happened)
+    {
+        AddElement(Coefficients, _Value, _Happened);
+    }
+
+    //-------------------------------------------------------------
+    private static void AddElement(List<Element> _Elements, double _Value, bool _Happened)
+    {
+        // Only one element of a list can be the drawn one. The first flagged element wins; a later
+        // one keeps its value and place, because it is still a part of the lottery.
+        // The list itself is asked, since callers can change its contents.
+        bool isDrawn = _Happened && !_Elements.Exists(_Element => _Element.Happened);
+
+        _Elements.Add(new Element(_Value, isDrawn));
+    }
+
+    //-------------------------------------------------------------
+    /// <summary>
+    /// Splits _LotteryNode into <see cref="LotteryDesc"/> for using in films.
+    /// If the node flags several multipliers or several coefficients as happened, only the first
+    /// one of each kind stays happened. The others keep their value and place.
     /// </summary>
     /// <param name="_LotteryNode">Xml node of Game round end by LOTTERY_END command (STARTED_LOTO_ITEM node)</param>
     /// <returns>Splitted lottery ready to use in <see cref="LotteryItem"/> times calculation</returns>
@@ -52,7 +73,8 @@
         _LotteryDesc.Seed = _LotteryNode.GetStrAttr("SEED", string.Empty);
 
         // Multipliers are read before coefficients, but each kind goes into its own list, so the
-        // order between the two groups has no effect.
+        // order between the two groups has no effect. Within a group the order matters: the first
+        // element flagged as happened is the drawn one.
         foreach (var multiplier in _Multipliers)
         {
             _LotteryDesc.AddMultiplier(
@@ -84,6 +106,11 @@
         /// parsing.
         /// </summary>
         public double Value { get; private set; }
+
+        /// <summary>
+        /// True for the drawn element. The Add methods pass false for every flagged element after
+        /// the first one in the same list.
+        /// </summary>
         public bool Happened { get; private set; }
     }
 }
